Enumerating a COM collection through ToEnumerable misbehaves when the underlying IEnumVARIANT.Next call fails. The returned HRESULT is ignored, and the element count is then read from memory that Next may never have written. Depending on leftover bytes, enumeration either stops silently or yields null items indefinitely, which throws for value-type elements. The unmanaged count slot also leaks if the call throws. A failing Next should surface as an exception, the count should never come from uninitialised memory, and the slot should always be released. Successful enumerations must behave exactly as they do today.

The enumerator asks the COM cursor for one VARIANT at a time. In the fetch branch of MoveNext it allocates four bytes with Marshal.AllocCoTaskMem and passes that pointer to enumerator.Next as the place for the fetched count. It then reads the count back with Marshal.ReadInt32 and frees the slot. Whatever integer Next returns is discarded.

On System.Runtime.InteropServices.ComTypes.IEnumVARIANT, Next is declared with PreserveSig, so a failing call does not throw. It returns a negative HRESULT, and the code treats that as a normal fetch. COM does not promise that pceltFetched is written on failure, and AllocCoTaskMem does not zero what it hands back. The value read into `fetched` is therefore whatever the allocator left there.

The outcome depends on that garbage. Suppose Next returns E_FAIL and leaves the slot untouched. If the slot happens to hold 0, the test `index < Math.Min(fetched, buffer.Length)` fails, `buffer` is nulled, `fetched <= 0` holds, and MoveNext returns false. The caller sees a shorter sequence with no hint of the error. If the slot holds something like 7, Math.Min(7, 1) is 1 and index 0 passes. `buffer[0]` is still null because nothing was marshalled into it, so `(T)buffer[index]` yields null for a reference type or throws NullReferenceException for a value type. For reference types the next call raises index to 1, fetches again, fails again, and can go on producing nulls indefinitely. None of these outcomes tells the caller that the COM object reported an error.

There is also a smaller leak. If Next throws instead of returning an HRESULT, FreeCoTaskMem is never reached. That can happen when marshalling the VARIANT into the object array fails or when the runtime raises for the call. The slot is only four bytes, but it leaks once per failing call.

I want three things. First, zero the count slot before calling Next, so a success that forgets to write it reads as "nothing delivered" rather than noise. Second, turn any failure HRESULT into an exception with Marshal.ThrowExceptionForHR. Third, free the slot in a finally block. S_FALSE is positive and means fewer elements than requested, so it must stay a success. With a request of one, it normally comes with a count of 0, and the existing loop already ends enumeration on that. Checking `result < 0` separates the two cases exactly.

I am moving the allocate, call, read and free sequence into a small private static helper that takes the COM enumerator and the buffer and returns the count. Inlining a try/finally and an HRESULT check inside the while loop, which already juggles `fetch`, `index` and `state`, would make MoveNext harder to follow. A helper also keeps the unmanaged lifetime in one obvious place. The fetch branch shrinks to building the one-element buffer, calling the helper, and resetting index to 0. The rest of the loop does not change.

Another option is to catch the failure and simply end enumeration. That is roughly what happens today when the garbage is 0, and it is exactly the silent truncation I want to get rid of. A caller who enumerates a collection and gets half of it with no signal has no way to know, so throwing is the honest choice. Calling ThrowExceptionForHR keeps the runtime's usual HRESULT-to-exception mapping, typically COMException for E_FAIL, instead of inventing a new exception type.

State handling already works with an exception. Both the 0 and 1 branches set `state = -1` before the fetch runs, so an exception from the helper leaves the enumerator at -1. Any later MoveNext falls into the default case and returns false, the same way it does after normal completion. I will extend the comment above the index test to say so, since it currently describes only the two non-error outcomes.

I am leaving the Reset call in the 0 branch alone. Its HRESULT is also ignored, but some enumerators probably answer Reset with E_NOTIMPL while still positioned at the start. Throwing there would break first enumerations that work today, and that behaviour change needs its own decision. The class summary gets one sentence saying that a failure from Next is raised as an exception, because the summary is where the enumeration contract is described. I will also give the `fetched` field a short comment, since its value now always comes from a zeroed slot.

Successful enumerations behave exactly as before. If Next returns S_OK and writes 1, the helper returns 1, index 0 passes, the element is cast and yielded, and state becomes 1. The next call raises index to 1 and fetches again. At the end, Next returns S_FALSE and writes 0, the helper returns 0, and the loop returns false with state at -1, just as it does now. The only extra work on this path is the WriteInt32 of zero before each call and the check of the HRESULT after it.

Take a collection of three strings whose cursor fails on the fourth call with E_FAIL and leaves the slot untouched. Today the sequence is "a", "b", "c" followed by nothing or by nulls, depending on memory. With the new lines the caller gets "a", "b", "c" and then a COMException carrying E_FAIL from the fourth MoveNext, and a further MoveNext returns false. If an enumerator returns S_OK but never writes the count, the new code reads 0 and ends the sequence cleanly instead of reading an unpredictable value.

A test with a fake IEnumVARIANT should pin down a few cases. One that returns a negative HRESULT on its second Next must make the second MoveNext throw, and the MoveNext after that must return false. One that returns S_FALSE with a count of 0 must end enumeration without throwing. One that returns S_OK without touching pceltFetched must end enumeration rather than yield a null. A normal three-element enumerator must still produce all three elements in order.

@@ -4,7 +4,8 @@
 /// that same object when it is first called on the creating thread, and creates a fresh one
 /// otherwise. MoveNext then drives a small state machine: 0 resets the COM cursor, 1 advances, and
 /// any other state ends enumeration. Every enumerator from one sequence gets the same IEnumVARIANT
-/// reference, so starting a new enumeration resets the shared cursor.
+/// reference, so starting a new enumeration resets the shared cursor. A failure HRESULT returned by
+/// IEnumVARIANT.Next is raised as an exception instead of being read as an element count.
 /// </summary>
 static class ComEnumerableExtensions {
   public static System.Collections.Generic.IEnumerable<T> ToEnumerable<T>(this System.Runtime.InteropServices.ComTypes.IEnumVARIANT
@@ -31,6 +32,10 @@
 
     public System.Runtime.InteropServices.ComTypes.IEnumVARIANT comEnumerator;
 
+    /// <summary>
+    /// Number of elements the last successful Next call reported; read from a slot that is zeroed
+    /// before every call.
+    /// </summary>
     private int fetched;
 
     private object[] buffer;
@@ -43,6 +48,30 @@
     }
 
     void System.IDisposable.Dispose() { }
+
+    /// <summary>
+    /// Asks the COM enumerator for as many elements as fit in items and returns how many it
+    /// delivered. The count slot is zeroed before the call so that an implementation that leaves it
+    /// untouched reads as the end of the sequence rather than as whatever the allocation held, and a
+    /// failure HRESULT is raised as an exception. The unmanaged slot is freed on every path.
+    /// </summary>
+    private static int FetchNext(System.Runtime.InteropServices.ComTypes.IEnumVARIANT source,
+    object[] items) {
+      System.IntPtr fetchedPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
+        System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
+      try {
+        System.Runtime.InteropServices.Marshal.WriteInt32(fetchedPointer, 0);
+        // Next writes the count it actually delivered to fetchedPointer, which is why the pointer
+        // is read before it is freed.
+        int result = source.Next(items.Length, items, fetchedPointer);
+        // S_OK and S_FALSE are both successes; S_FALSE only means fewer elements than requested.
+        if (result < 0)
+          System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
+        return System.Runtime.InteropServices.Marshal.ReadInt32(fetchedPointer);
+      } finally {
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fetchedPointer);
+      }
+    }
 
     bool System.Collections.IEnumerator.MoveNext() {
       bool fetch;
@@ -62,18 +91,14 @@
       }
       while (true) {
         if (fetch) {
+          // Requests a single element.
           buffer = new object[1];
-          System.IntPtr fetchedPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-            System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-          // Requests a single element; Next writes the count it actually delivered to
-          // fetchedPointer, which is why the pointer is read before it is freed.
-          enumerator.Next(buffer.Length, buffer, fetchedPointer);
-          fetched = System.Runtime.InteropServices.Marshal.ReadInt32(fetchedPointer);
-          System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fetchedPointer);
+          fetched = FetchNext(enumerator, buffer);
           index = 0;
         }
         // After an item is yielded, the next call raises index to 1, which fails this test and
         // triggers another fetch; when Next delivers 0, the loop returns false and state stays -1.
+        // When Next fails, the exception leaves state at -1, so later calls also return false.
         if (index < System.Math.Min(fetched, buffer.Length)) {
           current = (T)buffer[index];
           state = 1;
